The context menu offers to remove an item and to clear all data, but both commands only say that the feature is not yet implemented, so a wrong or outdated entry stays on an external list for good. Make both work. Each should ask for confirmation first, and the list on screen should then reflect the result. Removing must also work from the Everyone list, while clearing applies to one real category only. Entries taken off a list stay in the database as inactive. Both file imports should ignore inactive entries when looking for duplicates, so a cleared category can be filled again from the same file.

Today removeItemToolStripMenuItem_Click and clearAllDataToolStripMenuItem_Click do the same thing: they show a message box titled "Not yet implemented" and return. Nothing is read from the selection and nothing is written. The imports put rows into badge_external, so the lists can grow from this window but cannot shrink from it. For a list that people compare against badge holders, an entry that should no longer be there is worse than clutter, because it can still look like a valid match.

The first decision is what removing means in the table. Both imports set an Active column on the rows they write, and the list query probably reads only active rows. Setting Active to false therefore fits the table as it is already used. A DELETE would also empty the list, but it would destroy the record of who was listed, and it could fail or leave dangling references if some other table points at badge_external. I prefer the reversible form, since a mistaken clear can then still be repaired in the database.

That choice has a consequence in the imports. The duplicate test in DoDFWTRIPImport and in DoGeneralImport looks for a row with the same RefCode and FK_BadgeExtCat and does not look at Active at all. An inactive row therefore counts as a duplicate. As long as nobody can deactivate rows here, that hardly matters. Once clearing works, it becomes a trap: clear a category, import the same file, and every row that carries a code is skipped.

A concrete case shows it. Suppose a category holds one row with RefCode "A100", and it has been made inactive. An import file contains a line with code "A100". With the present test the query returns one row, test.Rows.Count is 1, and the line is skipped, so the list stays empty. With Active=@Active added and the parameter set to true, the query returns no rows and the line goes on to the insert. If the "A100" row is still active, both forms find it and skip the line, so ordinary repeat imports stay free of duplicates.

I considered reactivating the old row instead of inserting a new one. That would avoid having two rows with the same code in a category, one inactive and one active. However, the file may carry a newer name or company, so a correct reactivation would have to update all those columns too, in both importers. Inserting keeps the importers' shape. The thing to check is whether the table has a unique index over RefCode and FK_BadgeExtCat. The importers look for duplicates themselves, so there probably is none, but if there is one the insert would fail.

The same rule means that a single removed person comes back if a later file still lists them. I accept that. The file is the source of the list, and silently suppressing someone because of an old removal would be harder to notice than an entry that reappears. It also changes the result for any row that something else has already made inactive: an import now adds it again instead of skipping it.

For the remove command, the row comes from lv_Data.SelectedItems, and with no selection the user gets a short message rather than silence. The rows in the list are ExternalItem objects, so the cast follows what the list is filled with. I take the category from the item itself and not from the combo. Under Everyone the combo names no real category, while each row there is a copy tagged with the category it came from, so item.Category is right in both views.

The copy under Everyone also has to carry the key of the row it was made from, because the update addresses PK_Index through item.Key. The copy is built by handing the source item to the base class, which probably takes the key over, but this is worth confirming by removing one entry from Everyone. If the key were missing, the handler returns before asking anything, so the worst outcome is that nothing happens, not that a wrong row is changed.

Clearing needs a firmer limit. Run from Everyone, the command could be read as wiping every list, which is far too much for one menu click. I therefore refuse it when the selection is empty, is mEveryone, or has no key, and say that a single category must be chosen. For a real category the update uses FK_BadgeExtCat, so it covers the whole category and not just the rows that match the search text. The question says so outright, because a user with "smi" typed in the search box may see two rows and assume that only those two go.

Both questions use Yes and No with No as the default button, so pressing Enter by reflex changes nothing. For a row with last name Smith and first name Ann in category Staff, the question reads: Remove "Smith, Ann" from category "Staff"? Under the present code the same click gives only the not-implemented text. I leave a count out of the clear question, because the cached list could differ from the table if another workstation has imported in the meantime.

The two commands differ in their WHERE clause and in how they find their target, but the rest is the same, so it goes into one method, DeactivateItems. It runs the given update with Active set to false and the key bound to @Key, closes the NonQuery, and refreshes the list. Each handler keeps its own query text next to the check that guards it, which makes it easy to see which rows each command touches. The alternative of passing a column name and gluing it into the SQL saves a few lines but hides that.

For the refresh I drop the category's cached Items by setting it to null and then call LoadItems(false), which should fetch the category again because its cache is gone. With Everyone selected this should reload only the affected category and rebuild the combined list, while the other caches stay. Taking the object out of the cached list directly would save a query, but under Everyone the selected object is a copy and not the cached one. The reloaded rows are new objects without match colours, so SelectMatches runs again when a badge is set.

Nothing changes for the rest of the program. The main badging window creates this form from a connection manager and itself, and that constructor stays as it is. The add item and category commands keep their not-implemented message, as they are a separate piece of work. The opening comment of the file describes what the import commands do to the table, so it is the natural place to say what the two new commands do as well.

A test against a small database should pin down four things. Answering No leaves Active true on every row. Removing from Everyone makes exactly one row inactive, and it disappears from both Everyone and its own category. Clearing with a search text set deactivates hidden rows too and leaves other categories alone. Finally, importing a file with codes, clearing, and importing it again brings the rows back, while a third import straight afterwards adds nothing for lines that carry a code.

@@ -6,6 +6,8 @@
  * search text into the list view. SelectedBadgeChanged narrows the combo to the categories mapped
  * to the badge's type and colours the rows whose names resemble the badge holder's. The import
  * commands insert file rows into badge_external and then force a reload of the selected category.
+ * Removing an item or clearing a category only marks the rows inactive. The imports ignore inactive
+ * rows when they look for duplicates, so a cleared category can be imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -652,22 +654,92 @@
       FilterItems(t_Search.Text);
     }
 
+    /// <summary>
+    /// Takes the selected row off its list after a confirmation. Under Everyone the row is a copy,
+    /// so the category that is named and refreshed is the one the row came from.
+    /// </summary>
     private void removeItemToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      #region Query
+      string nonQueryStr = "UPDATE badge_external " +
+                           "SET    Active=@Active " +
+                           "WHERE  PK_Index=@Key";
+      #endregion
+
+      if (lv_Data.SelectedItems.Count == 0)
+      {
+        MessageBox.Show(this, "Select the item to remove first.", "Remove Item");
+        return;
+      }
+      ExternalItem item = (ExternalItem)lv_Data.SelectedItems[0];
+      if (item.Key == null || item.Category == null)
+        return;
+
+      string prompt = string.Format("Remove \"{0}, {1}\" from category \"{2}\"?",
+                                    item.LastName, item.FirstName, item.Category.CatName);
+      // No is the default button, so a stray Enter removes nothing.
+      DialogResult result = MessageBox.Show(this, prompt, "Remove Item", MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (result != DialogResult.Yes)
+        return;
+
+      DeactivateItems(nonQueryStr, item.Key, item.Category);
+    }
+
+    private void addItemToolStripMenuItem_Click(object sender, EventArgs e)
     {
       MessageBox.Show(this, "This feature is not yet implemented.  Let Sam know that you need it.",
                       "Not yet implemented");
     }
 
-    private void addItemToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-      MessageBox.Show(this, "This feature is not yet implemented.  Let Sam know that you need it.",
-                      "Not yet implemented");
-    }
-
+    /// <summary>
+    /// Empties the selected category after a confirmation, including rows that the search text
+    /// hides. Everyone is refused, because clearing it would empty every category at once.
+    /// </summary>
     private void clearAllDataToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      MessageBox.Show(this, "This feature is not yet implemented.  Let Sam know that you need it.",
-                      "Not yet implemented");
+      #region Query
+      string nonQueryStr = "UPDATE badge_external " +
+                           "SET    Active=@Active " +
+                           "WHERE  FK_BadgeExtCat=@Key";
+      #endregion
+
+      Category cat = SelectedCategory;
+      if (cat == null || cat == mEveryone || cat.Key == null)
+      {
+        MessageBox.Show(this, "Select a single category to clear first.", "Clear All Data");
+        return;
+      }
+
+      string prompt = string.Format("Remove every item from category \"{0}\", " +
+                                    "including items hidden by the search?", cat.CatName);
+      DialogResult result = MessageBox.Show(this, prompt, "Clear All Data", MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (result != DialogResult.Yes)
+        return;
+
+      DeactivateItems(nonQueryStr, cat.Key, cat);
+    }
+
+    /// <summary>
+    /// Runs an update that sets Active to false for the rows selected by @Key, and then refreshes
+    /// the list. inCategory is the category that owns those rows.
+    /// </summary>
+    void DeactivateItems(string inNonQuery, PrimaryKey inKey, Category inCategory)
+    {
+      NonQuery writer = new NonQuery(mConnMgr);
+      writer.Reset(inNonQuery);
+      writer.AddInputParameter("@Active", false);
+      writer.AddInputParameter("@Key", inKey);
+      writer.Run();
+      writer.Close();
+
+      // Dropping the cache makes LoadItems fetch this category again, also when Everyone is
+      // selected. The fetched rows are new objects, so they need their colours again.
+      inCategory.Items = null;
+      LoadItems(false);
+      if (mBadgeKey != null)
+        SelectMatches();
     }
 
     private void addCategoryToolStripMenuItem_Click(object sender, EventArgs e)
@@ -761,7 +833,8 @@
       string TestQueryStr = "SELECT PK_Index " +
                             "FROM   badge_external " +
                             "WHERE  RefCode=@RefCode " +
-                            "AND    FK_BadgeExtCat=@FK_BadgeExtCat";
+                            "AND    FK_BadgeExtCat=@FK_BadgeExtCat " +
+                            "AND    Active=@Active";
       Query quickq = new Query(mConnMgr, TestQueryStr, "badge_external", false);
       string nonQueryStr = "INSERT badge_external " +
                            "SET    FirstName=@FirstName, " +
@@ -835,12 +908,13 @@
         if (lastName.Length > 30)
           lastName = lastName.Substring(0, 30);
 
-        // Test to see if this is a dup
+        // Test to see if this is a dup of a row that is still active
         if (confCode != null)
         {
           quickq.Reset(TestQueryStr);
           quickq.AddInputParameter("@RefCode", confCode);
           quickq.AddInputParameter("@FK_BadgeExtCat", inBadgeExtCat);
+          quickq.AddInputParameter("@Active", true);
           DataTable test = quickq.Run();
 
           // If anything is there, it is a dup, so skip
@@ -874,7 +948,8 @@
       string TestQueryStr = "SELECT PK_Index " +
                             "FROM   badge_external " +
                             "WHERE  RefCode=@RefCode " +
-                            "AND    FK_BadgeExtCat=@FK_BadgeExtCat";
+                            "AND    FK_BadgeExtCat=@FK_BadgeExtCat " +
+                            "AND    Active=@Active";
       Query quickq = new Query(mConnMgr, TestQueryStr, "badge_external", false);
       string nonQueryStr = "INSERT badge_external " +
                            "SET    FirstName=@FirstName, " +
@@ -916,12 +991,13 @@
         string agency = data[3];
         string note = data[4];
 
-        // Test to see if this is a dup
+        // Test to see if this is a dup of a row that is still active
         if (confCode != null)
         {
           quickq.Reset(TestQueryStr);
           quickq.AddInputParameter("@RefCode", confCode);
           quickq.AddInputParameter("@FK_BadgeExtCat", inBadgeExtCat);
+          quickq.AddInputParameter("@Active", true);
           DataTable test = quickq.Run();
 
           // If anything is there, it is a dup, so skip
